The search request and both lyric requests never send the `<ct>` element. The class summary says every POST body carries `<ct>` with the 10000 the callers pass last. Every other body template has a placeholder for it, but these three stop at their last text field. Any trailing 10000 a caller passes is silently ignored by string.Format, so these bodies reach the server in a different shape from all the others. The search and both lyric bodies should carry `<ct>` with that value, like the rest, and their comments should list it.

The helper returns format strings that the protocol classes fill with string.Format. The class summary sets a rule for every POST body: one `<root>` document whose `<cmd>` names the request, text fields in Base64, and a closing `<ct>` element that holds the 10000 the callers pass as their last argument. Session, login, login with code, folder, favourites, picture query, songs and both type templates follow this rule. Each ends with `<ct>{n}</ct></root>`, where n is the index just after its last real field.

Three templates break the rule. GetSearchStr ends at `<key>{3}</key></root>`. GetLocalLyricStr ends at `<info3>{5}</info3></root>`. GetWebLyricStr ends at `<info3>{7}</info3></root>`. None of them has a slot for ct, and their doc comments stop at the keyword and at the album, so the omission runs through the comments as well as the strings.

This fails quietly because string.Format does not complain about surplus arguments. It only throws when a placeholder points past the end of the argument list. A caller that passes 10000 last, as the summary says callers do, gets a body with no trace of that value and no error. Take a search call with "u1", "s1", a protocol version of 3, the Base64 keyword "a2V5" and 10000. Today it produces `<root><cmd>search</cmd><uid>u1</uid><sid>s1</sid><ver>3</ver><key>a2V5</key></root>`. With the fix it produces the same prefix followed by `<ct>10000</ct></root>`. A local lyric call with uid, sid, version, three Base64 fields and 10000 gains `<ct>10000</ct>` after `<info3>` in the same way. A web lyric call gains it after its `<info3>`, at index 8.

I keep the order of the existing placeholders exactly and only append the new one at the next free index: {4} for search, {6} for local lyric, {8} for web lyric. That puts `<ct>` last in the document, as in every sibling template. The position also matches the summary's rule that ct is the final argument. Nothing the callers already pass moves, and the uid, sid, version and text fields land where they land today.

One alternative is to write 10000 directly into these three strings. It would work whatever the callers pass. It would also make these templates the only ones where the value does not come from the caller, which breaks the pattern set by GetRandomTypesStr, GetSongsStr and the rest. The summary explicitly treats ct as a caller argument. Keeping it a placeholder keeps the family uniform and leaves one place, the callers, deciding the value.

A second alternative is to relax the class summary so that search and lyric are exceptions. That would record the gap instead of closing it. The summary describes the service's format, and the other nine bodies show that format carries ct. The likely reading is that these three templates simply fell behind when ct was added elsewhere.

The real edge case is a caller that does not pass the trailing 10000. With the new placeholder, string.Format would throw a FormatException for such a call instead of quietly building a body. The lyric callers open with the uid and sid from ZalteTecClientInfo, and the type requests end with 10000. The search and lyric callers probably follow the same convention, but this still has to be checked. If one of them stops at the last text field, it needs the 10000 appended, or it will fail at run time rather than at compile time.

The MV templates are GET addresses built from ZalteTecServerInfo.ServerAddress, not XML bodies, so the ct rule does not apply to them and I leave them alone. The login-with-code template has no `<ver>`, but its comment documents that. Adding a field in the middle would shift every later argument, so it is outside this fix. The session template's comment and placeholders already agree with the test that formats it with "UnknownUserId", the protocol version and 10000.

The three doc comments must change with the strings so that the argument lists stay truthful. Search becomes "{3} keyword, {4} ct". Local lyric gains "{6} ct". Web lyric gains "{8} ct". The class summary stays as it is, because after the fix it is true of every POST template in the class.

A test should format each of the three templates with a full argument list ending in 10000. It should assert that the result ends with `<ct>10000</ct></root>` and that the earlier elements keep their values. A second check should confirm that the session template still yields `<ct>10000</ct>` from the test's existing call. A useful guard for the future is a test that counts the placeholders in every POST template and compares that count with the documented arguments, so a template cannot drop ct silently again.

@@ -51,11 +51,11 @@
         }
 
         /// <summary>
-        /// {0} uid, {1} sid, {2} protocolVer, {3} keyword.
+        /// {0} uid, {1} sid, {2} protocolVer, {3} keyword, {4} ct.
         /// </summary>
         public static string GetSearchStr()
         {
-            return "<root><cmd>search</cmd><uid>{0}</uid><sid>{1}</sid><ver>{2}</ver><key>{3}</key></root>";
+            return "<root><cmd>search</cmd><uid>{0}</uid><sid>{1}</sid><ver>{2}</ver><key>{3}</key><ct>{4}</ct></root>";
         }
 
         /// <summary>
@@ -91,19 +91,19 @@
         }
 
         /// <summary>
-        /// {0} uid, {1} sid, {2} protocolVer, {3} title, {4} singer, {5} album.
+        /// {0} uid, {1} sid, {2} protocolVer, {3} title, {4} singer, {5} album, {6} ct.
         /// </summary>
         public static string GetLocalLyricStr()
         {
-            return "<root><cmd>lyric</cmd><uid>{0}</uid><sid>{1}</sid><ver>{2}</ver><info1>{3}</info1><info2>{4}</info2><info3>{5}</info3></root>";
+            return "<root><cmd>lyric</cmd><uid>{0}</uid><sid>{1}</sid><ver>{2}</ver><info1>{3}</info1><info2>{4}</info2><info3>{5}</info3><ct>{6}</ct></root>";
         }
 
         /// <summary>
-        /// {0} uid, {1} sid, {2} protocolVer, {3} gt, {4} gl, {5} title, {6} singer, {7} album.
+        /// {0} uid, {1} sid, {2} protocolVer, {3} gt, {4} gl, {5} title, {6} singer, {7} album, {8} ct.
         /// </summary>
         public static string GetWebLyricStr()
         {
-            return "<root><cmd>lyric</cmd><uid>{0}</uid><sid>{1}</sid><ver>{2}</ver><gt>{3}</gt><gl>{4}</gl><info1>{5}</info1><info2>{6}</info2><info3>{7}</info3></root>";
+            return "<root><cmd>lyric</cmd><uid>{0}</uid><sid>{1}</sid><ver>{2}</ver><gt>{3}</gt><gl>{4}</gl><info1>{5}</info1><info2>{6}</info2><info3>{7}</info3><ct>{8}</ct></root>";
         }
 
         /// <summary>
